The display toggles in the live reactions simulation panel can drift from what the widget windows show. The value the panel hands over for panel border, placeholder, clipping or drop shadow is ignored, and what gets sent depends on how often that toggle has been handled before. Once they disagree, every later toggle is sent the wrong way round. Each toggle should send exactly the value it was given, and quick successive changes should reach the widget window manager in the order they were made, so the widgets settle on the panel's latest state. The panel must not wait for the sends.

The four flag hooks each receive a `value` and none of them reads it. `SetShowPanelBorderProperty`, for instance, flips the private `showPanelBorder` field inside a `Task.Run` and sends the flipped result. The other three do the same with their own fields. The setting that goes out is therefore a function of how many times the hook has run, not of what was asked for.

That only works while the private copies and the panel's own state move in lockstep. They start from fixed values: three fields default to false and `showDropShadowEffect` starts as true. If a hook is ever called with a value equal to the current one, the copy flips anyway. Take the drop shadow: a first call with true turns the copy from true to false and sends `ShowDropShadow = false`, the opposite of the request. A following call with false sends true. Nothing here ever brings the two back together.

There is a second way to get out of step, and it needs no unusual caller. The flip happens on a pool thread with no synchronisation. If the panel border is switched on and then off quickly, two tasks can both read `showPanelBorder` as false, both write true and both send true. The panel says off, the widgets say on, and the copy is now wrong for every later toggle as well.

The core of the fix is simple: send `value` and drop the four copies. With no private state to drift, repeated calls with the same value are harmless. The drop shadow called first with true then sends true, and called with false sends false. I am relying on `value` being the new state of the property, which is what the hook names and parameter suggest; the base view model should be checked to confirm it.

Sending `value` on its own would open a different gap, though. Separate `Task.Run` calls have no ordering between them. With the flip, a second task overtaking the first still flips from whatever the first would have started with, so the last send usually comes out right. With plain values, on followed by off could arrive as off then on, and the widgets would stay on. So the order of the setting sends has to be guaranteed as part of the same fix.

I do that by keeping the last setting send as a task and attaching the next one to it. `SendSettings` uses `ContinueWith` on `TaskScheduler.Default`, so the work still runs in the background and the hook returns at once. `Unwrap` matters here: without it the stored task would complete as soon as the asynchronous call had been started, and the next send could begin before the previous one finished. For the quick on and off case the manager now gets true, and only after that call completes does it get false.

Failure behaviour needs a look, because chaining can let one error block everything after it. `ContinueWith` without options runs whether the previous task succeeded or faulted, so a failed send does not stop the next. Exceptions still stay in the background task and do not reach the hook's caller, as today. The cost is that a send which never completes holds back the later settings. I accept that, since starting the next one early is exactly what would bring the ordering problem back.

I considered a lock around the flip instead. It would cure the race between two tasks but not the drift from a repeated value, because the hook would still ignore what it was told. One queue per flag is also possible, but each `LiveReactionSettings` carries just one flag, so a single queue shared by all four is enough and keeps the state to one field. That field is assigned in the hook call itself, without a lock. The view model is the data context of the simulation window, so the hooks probably all run on the UI thread; if something else sets these properties from another thread, that needs checking.

Three of the hooks use `ConfigureAwait(true)` and one uses false. Inside a pool task with no captured context the difference means nothing, so the shared method settles on false. The reaction sends are a separate matter and stay outside the queue. The file's opening comment describes the copies and says any call may arrive in any order, so it has to be rewritten to say that this now holds for reactions only.

A test should use a fake `IWidgetWindowManager` that records the settings it receives. Calling the drop shadow hook first with true should record true, and calling any hook twice with the same value should record that value twice. A fake whose first call completes late should show that the second setting is not sent until the first is done, and that off is the last thing recorded after on then off. A fake that throws on its first call should still receive the second.

@@ -1,10 +1,10 @@
 /*
  * Connects the simulation panel to the widget windows. Each hook from the base view model starts a
  * background task that sends either a reaction collection or a LiveReactionSettings object
- * carrying one setting through IWidgetWindowManager. The class keeps its own copies of the four
- * display flags, which start with the same values as the base. Each flag hook flips its copy and
- * sends that, rather than reading the value argument. All sends are fire-and-forget, so callers
- * get no result or exception back, and separate calls may reach the manager in any order.
+ * carrying one setting through IWidgetWindowManager. Each flag hook sends the value it is given,
+ * and setting sends run one after another, in the order the hooks were called. All sends are
+ * fire-and-forget, so callers get no result or exception back, and reaction sends may reach the
+ * manager in any order.
  */
 using System.Threading.Tasks;
 using SeldaNix.AppUI.DTOs;
@@ -16,13 +16,7 @@
     {
         #region fields
 
-        private bool showPanelBorder;
-
-        private bool showPlaceholder;
-
-        private bool clipAnimationsToBounds;
-
-        private bool showDropShadowEffect = true;
+        private Task lastSettingsSend = Task.FromResult(true);
 
         #endregion
 
@@ -51,61 +45,39 @@
 
         #endregion
 
+        #region private methods
+
+        private void SendSettings(LiveReactionSettings settings)
+        {
+            // Each send starts only after the previous one has finished, even if that one failed, so
+            // the widgets end up with the latest value. The settings carry only the changed flag.
+            lastSettingsSend = lastSettingsSend.ContinueWith(
+                async previous => await WidgetWindowManager.UpdateLiveReactionsSettingsAsync(settings).ConfigureAwait(false),
+                TaskScheduler.Default).Unwrap();
+        }
+
+        #endregion
+
         #region protected methods
 
         protected override void SetShowPanelBorderProperty(bool value)
         {
-            Task.Run(async () =>
-            {
-                // Flips the local copy instead of using value, so the sent setting depends on how
-                // many times the hook has been called. Each LiveReactionSettings carries only the
-                // one flag being changed.
-                showPanelBorder = !showPanelBorder;
-
-                await WidgetWindowManager.UpdateLiveReactionsSettingsAsync(new LiveReactionSettings
-                {
-                    ShowPanelBorder = showPanelBorder
-                }).ConfigureAwait(false);
-            });
+            SendSettings(new LiveReactionSettings { ShowPanelBorder = value });
         }
 
         protected override void SetShowPlaceholderProperty(bool value)
         {
-            Task.Run(async () =>
-            {
-                showPlaceholder = !showPlaceholder;
-
-                await WidgetWindowManager.UpdateLiveReactionsSettingsAsync(new LiveReactionSettings
-                {
-                    ShowPlaceholder = showPlaceholder
-                }).ConfigureAwait(true);
-            });
+            SendSettings(new LiveReactionSettings { ShowPlaceholder = value });
         }
 
         protected override void SetClipAnimationsToBoundProperty(bool value)
         {
-            Task.Run(async () =>
-            {
-                clipAnimationsToBounds = !clipAnimationsToBounds;
-
-                await WidgetWindowManager.UpdateLiveReactionsSettingsAsync(new LiveReactionSettings
-                {
-                    ClipAnimationsToBounds = clipAnimationsToBounds
-                }).ConfigureAwait(true);
-            });
+            SendSettings(new LiveReactionSettings { ClipAnimationsToBounds = value });
         }
         
         protected override void SetDropShadowEffectProperty(bool value)
         {
-            Task.Run(async () =>
-            {
-                showDropShadowEffect = !showDropShadowEffect;
-
-                await WidgetWindowManager.UpdateLiveReactionsSettingsAsync(new LiveReactionSettings
-                {
-                    ShowDropShadow = showDropShadowEffect
-                }).ConfigureAwait(true);
-            });
+            SendSettings(new LiveReactionSettings { ShowDropShadow = value });
         }
 
         protected override void SendReaction(LiveReactionType reaction)
